The linear motor portfolio checker always judges a motor on explosion protection, series and product certificates together. A caller that needs only some of these, for example one that re-examines an already chosen motor whose series should no longer count, cannot say so and gets a verdict on every one. We want whoever sets up the checker to be able to choose which of the three settings are evaluated. A setting left out should not be checked and should be reported as irrelevant, like the ones that never apply to linear motors. Checkers set up as today must give the same results.

CheckMotorAgainstAllPortfolioSettings computes three results without any condition: CheckExProtection on the settings, CheckSeriesId on the motor data and the MotorSeries of the settings, and CheckProductCertificates on the two certificate values. The class has no state and no constructor of its own, so nothing about this can be varied. A caller interested in two of the three still gets a verdict on the third, and an Error there can count against the motor for a reason the caller does not care about.

The vocabulary for "does not count" already exists. The comment on the argument order says that the status takes explosion protection, then Irrelevant, then series and certificates, then two more Irrelevant slots. Slots that mean nothing for linear motors are therefore already filled with ValidationResult.Irrelevant. A setting the caller leaves out fits the same value, so the status type needs no new member, and consumers probably cope with it already because they meet it in every full result.

I put the choice in the constructor and not in the method. The method belongs to IPortfolioSelectionCheckerLinear, and an extra argument there would reach every implementer and every place that calls through the interface. The service jobs for motor details, validation and the search for suitable motors each create the checker themselves with new LinearPortfolioSettingsChecks(), so construction is the natural point to decide what it evaluates. Asking callers to blank out the series in the settings instead would rely on how the shared check treats an empty list, and would blur "no restriction" with "not evaluated".

For the choice itself I use a nested flags enum, EvaluatedSettings, with ExProtection, Series and ProductCertificates as 1, 2 and 4, and All as their combination. Three booleans in a row would be easy to swap at the call site, while a flags value reads as what it is. Nesting it keeps the fairly general name tied to this checker. The Flags attribute needs the System namespace, hence the additional using.

The parameterless constructor becomes explicit and delegates with EvaluatedSettings.All. I prefer that to a default value on a single constructor, because a true parameterless constructor also keeps already compiled callers and any creation by reflection working. With All, each HasFlag test is true, the same three methods run in the same order with the same arguments, and the results are what they are today.

Take a motor for which the explosion protection and certificate checks give Ok and the series check gives Error. The present lines produce Ok, Error and Ok for explosion protection, series and certificates, whoever asks. With ExProtection | ProductCertificates the value is 5, the bit for Series is not in it, CheckSeriesId is never called, and the three results become Ok, Irrelevant and Ok. The same motor with the parameterless constructor still gives Ok, Error and Ok.

Two edges deserve a decision. The early returns ahead of the checks stay in front of the choice: without settings the parameterless status still comes back, and the return built with ValidationResult.Error still applies whatever is selected, so narrowing the evaluation does not turn that failure into a pass. EvaluatedSettings.None is permitted and makes all three results Irrelevant. How the status type sums up a result made only of Irrelevant slots still has to be checked before anyone uses None in earnest, but it is the honest answer to a request to evaluate nothing.

Tests should pin that the parameterless constructor and All agree for a motor that fails one of the checks, and that leaving out each flag in turn makes exactly that slot Irrelevant while the other two keep their results. One more case should cover the Error return with a reduced selection. The header comment should also mention the choice, since the class summary otherwise suggests that the three settings are always evaluated.

@@ -2,19 +2,46 @@
  * Checks a linear motor against portfolio selection settings. Only explosion protection, series
  * and product certificates are evaluated, and the other three slots are fixed as Irrelevant. The
  * series and certificate checks hand off to the shared PortfolioSettingsChecks after the
- * linear-specific null handling.
+ * linear-specific null handling. Each of the three evaluated settings can be left out through the
+ * constructor, and its slot is then Irrelevant as well.
  */
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Motor.DomainModel;
 using Shared.Motor.DomainModel.LinearMotor;
 using Shared.Motor.DomainModel.ProductDataLinear;
 using Shared.Motor.DomainServices.MotorCalculationLinear;
+using System;
 using System.Collections.Generic;
 
 namespace Shared.Motor.DomainServices.Checks;
 public class LinearPortfolioSettingsChecks : IPortfolioSelectionCheckerLinear
 
 {
+    // The portfolio settings that can be evaluated for a linear motor.
+    [Flags]
+    public enum EvaluatedSettings
+    {
+        None = 0,
+        ExProtection = 1,
+        Series = 2,
+        ProductCertificates = 4,
+        All = ExProtection | Series | ProductCertificates
+    }
+
+    private readonly EvaluatedSettings _evaluatedSettings;
+
+    // Evaluates every setting that applies to linear motors.
+    public LinearPortfolioSettingsChecks()
+        : this(EvaluatedSettings.All)
+    {
+    }
+
+    // Evaluates only the given settings, the others are reported as Irrelevant.
+    public LinearPortfolioSettingsChecks(EvaluatedSettings evaluatedSettings)
+    {
+        _evaluatedSettings = evaluatedSettings;
+    }
+
     public MotorDimensioningStatusPortfolioSettings CheckMotorAgainstAllPortfolioSettings(LinearMotorProductData? motorProductData, MotorPortfolioSelectionSettings? portfolioSelectionSettings)
     {
 
@@ -30,9 +57,16 @@
             return new MotorDimensioningStatusPortfolioSettings(ValidationResult.Error);
         }
 
-        var exProtectionAllowed = CheckExProtection(portfolioSelectionSettings);
-        var seriesAllowed = CheckSeriesId(motorProductData, portfolioSelectionSettings.MotorSeries);
-        var productCertificatesAllowed = CheckProductCertificates(motorProductData.BasicData.ProductCertificates, portfolioSelectionSettings.ProductCertificates);
+        // A setting that was left out is not checked at all, and its slot becomes Irrelevant.
+        var exProtectionAllowed = _evaluatedSettings.HasFlag(EvaluatedSettings.ExProtection)
+            ? CheckExProtection(portfolioSelectionSettings)
+            : ValidationResult.Irrelevant;
+        var seriesAllowed = _evaluatedSettings.HasFlag(EvaluatedSettings.Series)
+            ? CheckSeriesId(motorProductData, portfolioSelectionSettings.MotorSeries)
+            : ValidationResult.Irrelevant;
+        var productCertificatesAllowed = _evaluatedSettings.HasFlag(EvaluatedSettings.ProductCertificates)
+            ? CheckProductCertificates(motorProductData.BasicData.ProductCertificates, portfolioSelectionSettings.ProductCertificates)
+            : ValidationResult.Irrelevant;
 
         // Argument order: explosion protection, Irrelevant, series, certificates, then two more
         // Irrelevant slots.
